The simulation context hands out the control state only for the master environment. For a single trajectory, a caller gets the bare environment and has to derive the state itself. Make the state of any trajectory readable as well, both where its next step starts and where its current step is simulated, so trajectories can be compared with the master.

GetMasterState is the only place here that turns an environment into a float[] state. It asks _actionMediatorFactory for a mediator on MasterContext with _controlDefinition and calls GetState on it. For a trajectory, ContextFrom and ContextTo return only the IEnvironment. Anyone who wants the matching state has to hold the same factory and the same control definition and repeat that expression. If they pass a different definition, the two states are probably no longer comparable. The context already has everything needed, so it should answer the question itself.

I add GetStateFrom and GetStateTo, named after the two existing accessors, and route them and GetMasterState through one private GetState that takes an environment. A single method with a flag for start or reached would be shorter, but it would read worse next to ContextFrom and ContextTo. Handing out the factory or the control definition would leave the duplication with callers. Because all three paths share the helper, a trajectory's state is read with the same definition as the master's.

Take trajectory index 3. Today ContextFrom(3) yields an environment and nothing here yields its state; afterwards GetStateFrom(3) returns the state of that same environment, and GetStateTo(3) that of the one ContextTo(3) returns. GetMasterState still evaluates the same factory call with MasterContext, so its result does not change. An index outside the lists fails in the list indexer, exactly as the environment accessors do. Straight after CopyContexts both states of a trajectory should probably agree, since the start environment is copied from the reached one.

Two things still need checking in the factory: that a mediator requested for a trajectory's environment does not displace the master's, and whether GetState returns a fresh array or a reused buffer. The second engine major reaches the context through ISimulationContext in places, and there the new methods are not available until the interface declares them; I leave that contract alone. A test should use distinguishable environments and pin down that each method reads the right one, and that the master state is unaffected by trajectory reads.

@@ -69,6 +69,16 @@
     public IEnvironment ContextTo(int trajectoryIdx) => _contextsTo[trajectoryIdx];
 
     /// <summary>
+    /// The state of the environment a trajectory's next step starts from.
+    /// </summary>
+    public float[] GetStateFrom(int trajectoryIdx) => GetState(ContextFrom(trajectoryIdx));
+
+    /// <summary>
+    /// The state of the environment a trajectory's current step is simulated in.
+    /// </summary>
+    public float[] GetStateTo(int trajectoryIdx) => GetState(ContextTo(trajectoryIdx));
+
+    /// <summary>
     /// After a step: what every trajectory reached becomes what the next step starts from.
     /// </summary>
     public void CopyContexts(bool flagFillFrozedOnes)
@@ -81,7 +91,15 @@
 
     public float[] GetMasterState()
     {
-      return _actionMediatorFactory.CreateForEnvironment(MasterContext, _controlDefinition).GetState();
+      return GetState(MasterContext);
+    }
+
+    /// <summary>
+    /// Reads master and trajectories with the same control definition, so their states compare.
+    /// </summary>
+    private float[] GetState(IEnvironment environment)
+    {
+      return _actionMediatorFactory.CreateForEnvironment(environment, _controlDefinition).GetState();
     }
 
     /// <summary>
